Every paint of the software view alpha-blends each cached overlay across the whole clip rectangle, even where its bitmap is blank. Overlays are often a few labels near the edges, so a full-window repaint spends most of its blending time on transparent pixels, once per overlay. Painting should cost roughly what the overlays actually contain, including when labels sit in opposite corners, and a blank overlay should cost next to nothing. The picture on screen and the overlay stacking must stay the same, and views that paint for themselves must keep working. Cleared overlay pixels should be zero in every channel.

The waste is in Paint. After _bitmap.BlitTo copies the clip rectangle, the loop over _cachedOverlayBitmaps.Values calls DrawImage with eventArgs.ClipRectangle as both source and destination. Each cached overlay is therefore blended over the full clip, whatever its bitmap contains. The cost grows with the clip area multiplied by the number of overlays, and the amount of drawing in them plays no part.

Take a 640x480 overlay with one label in rows 10 to 25, columns 8 to 199, and another in rows 450 to 465, columns 500 to 631. With a full clip, the present DrawImage call processes 307200 pixels for this one overlay. Almost all of them are blank and leave the destination as it was. Three overlays like this triple that figure on every repaint.

Paint lacks knowledge of where the drawn pixels are, and the best moment to learn this is right after an overlay is redrawn. In UpdateViewBitmaps an overlay is drawn only while _cachedOverlayValid is false, and its bits are already locked at that point. One scan there is paid once per redraw, while Paint can reuse the result until the overlay is drawn or cleared again.

A single bounding box per overlay is the obvious record, but it fails on the example above. The two labels sit in opposite corners, so their common box is 624 columns wide and 456 rows high, which is nearly the whole bitmap. I prefer to cut the bitmap into horizontal bands of 32 rows and keep the column extent of each band that holds anything. Bands cannot overlap, so no translucent pixel is blended twice.

With bands, the first label gives the rectangle at x 8, y 0, 192 wide and 32 high. The second label falls in the band that starts at row 448 and gives x 500, y 448, 132 wide and 32 high. Together these are 10368 pixels instead of 307200, and the thirteen bands between them produce nothing. A band height of 32 is a compromise: smaller bands fit the content more tightly but mean more DrawImage calls.

Flattening all cached overlays into one bitmap is another option, and it would remove the per-overlay factor. However, it needs one more full-size buffer, must be rebuilt when any overlay changes, and still blends blank pixels. EightBitViewPresentation derives from this class and overrides Paint, and it probably reads the separate bitmaps, so those have to stay in any case. Recording regions beside the bitmaps leaves them usable exactly as before.

The record needs three states. A list with rectangles says where to blend, and an empty list says that the bitmap is blank. A missing entry says that nothing is known, and Paint then falls back to the full clip as it does today. The fallback matters because CachedOverlayBitmaps gives derived classes the dictionary itself, so a bitmap could appear there without a record.

The same fallback covers a draw that throws. Today a failed DrawPrimitives leaves the overlay invalid and its partly drawn bitmap in place, and the next paint blends whatever is there. I remove the entry before drawing and store the new list only after the scan, so a partial overlay still shows in full. The valid flag is still set last inside the try, so the retry on the next Unlock is kept.

Each place that changes a bitmap must keep the record in step. DrawOverlayCore and ClearOverlays both clear bitmaps, so they share a helper that clears the bitmap and stores an empty list. SetViewSize replaces the bitmap, so it drops the entry and lets the redraw rebuild it. Reset and Dispose clear the records along with the bitmaps. ClearOverlays does not touch the valid flags, and I leave that as it is: the empty list then correctly describes a bitmap that is blank.

The scan has to decide what counts as drawn. In a premultiplied format, a pixel with zero alpha but nonzero colour would still add light when blended, so testing alpha alone could lose something that is visible today. I test the whole 32-bit value against zero, which can only include too much. This depends on cleared pixels being zero, and ClearBitmap passes Colors.Transparent, whose colour channels are white under a zero alpha. Whether FillBitmap premultiplies that value still has to be checked, so I pass a colour with all four channels at zero, which gives zero in either case.

The overlay bits are currently locked with ImageLockMode.WriteOnly, and that mode does not promise readable contents. Since the scan reads the same locked data, the mode becomes ReadWrite. Rows are copied with Marshal.Copy from Scan0 plus the row number times Stride, so neither padding nor a negative stride breaks the addressing, and the file needs no unsafe code. Within a band, each row is searched only outside the extent already found, because only those columns can widen it.

Clipping has one trap. Rectangle.Intersect returns a rectangle of zero width or height, not Rectangle.Empty, when two rectangles merely touch. For the region at y 0 with height 32 and a clip that starts at y 32, the result is 192 wide and 0 high, and IsEmpty is false for it. The check therefore has to compare Width and Height with zero. Source and destination stay the same rectangle, so overlay pixels still line up one to one with the back buffer.

The stacking order is unaffected, because Paint still walks _cachedOverlayBitmaps in the same enumeration order and finishes one overlay before it starts the next. ViewPresentation creates this class through its parameterless constructor, which does not change, and no public or protected signature changes either. The redraw code moves out of the nested loop into its own method, since it now has a draw step, a scan step and a bookkeeping order that deserve a readable place.

A test should compare painted output with a full-clip blend of the same bitmaps, pixel by pixel, for a full clip and for a clip that cuts through a label. It should also cover a single drawn pixel in the last row and last column, a height that is not a multiple of 32, and a translucent shape that crosses a band boundary, where double blending would show. Further cases are a paint after ClearOverlays, a paint between SetViewSize and the next Unlock, and a draw list that throws on the first Unlock and succeeds on the second.

@@ -2,8 +2,9 @@
  * Renders a view in software through a hosted window control. Lock sets a flag. Unlock then
  * rebuilds the frame: it copies the underlay into a 32-bit premultiplied back buffer, draws the
  * uncached overlay draw lists into it, redraws each cached overlay marked invalid into that
- * overlay's own bitmap, and asks the control to repaint. Paint blits the back buffer and blends
- * the cached overlay bitmaps over it. SetViewSize, DrawOverlayCore and ClearOverlays invalidate or
+ * overlay's own bitmap, records which parts of that bitmap hold drawn pixels, and asks the control
+ * to repaint. Paint blits the back buffer and blends the drawn parts of the cached overlay bitmaps
+ * over it. SetViewSize, DrawOverlayCore and ClearOverlays invalidate or
  * clear these buffers, and Reset and Dispose release them.
  */
 namespace Valvaren.Hrs.Framework.Presentation
@@ -13,6 +14,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Forms;
     using Logging;
@@ -45,6 +47,18 @@
         /// its draw list on the next Unlock.
         /// </summary>
         private Dictionary<Guid, bool> _cachedOverlayValid = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// The parts of each cached overlay's bitmap that hold drawn pixels, as rectangles that do
+        /// not overlap. An empty list means the bitmap is blank. A missing entry means its content
+        /// is unknown, and Paint then blends the whole clip rectangle.
+        /// </summary>
+        private Dictionary<Guid, List<Rectangle>> _cachedOverlayRegions = new Dictionary<Guid, List<Rectangle>>();
+
+        /// <summary>
+        /// Height in pixels of the horizontal bands in which drawn pixels are looked for. Separate
+        /// bands keep labels at the top and the bottom from claiming the blank area between them.
+        /// </summary>
+        private const int RegionBandHeight = 32;
 
         #endregion // Fields
 
@@ -118,6 +132,8 @@
             {
                 _cachedOverlayBitmaps[overlay].Dispose();
                 _cachedOverlayBitmaps[overlay] = new GdiBitmap(viewSize.PixelSize, IntPtr.Zero);
+                // The recorded regions belong to the old bitmap; the redraw finds new ones.
+                _cachedOverlayRegions.Remove(overlay);
                 _cachedOverlayValid[overlay] = false;
             }
 
@@ -132,13 +148,14 @@
         {
             base.Reset();
 
-            // Only the cached overlay bitmaps and their validity flags are dropped; the back
-            // buffer survives until the next SetViewSize.
+            // Only the cached overlay bitmaps, their validity flags and their drawn regions are
+            // dropped; the back buffer survives until the next SetViewSize.
             foreach (var cachedBitmap in _cachedOverlayBitmaps.Values)
                 cachedBitmap.Dispose();
 
             _cachedOverlayBitmaps.Clear();
             _cachedOverlayValid.Clear();
+            _cachedOverlayRegions.Clear();
         }
 
         /// <inheritdoc />
@@ -185,8 +202,8 @@
 
             // cached overlays should have the blank color in their bitmaps to
             // begin with, so clear them
-            foreach (var overlayBitmap in _cachedOverlayBitmaps.Values)
-                ClearBitmap(overlayBitmap.GdiPlusBitmap);
+            foreach (var overlay in _cachedOverlayBitmaps.Keys)
+                ClearCachedOverlay(overlay);
 
             if (_hwndControl != null)
                 _hwndControl.PaintChild();
@@ -202,15 +219,13 @@
             {
                 using (new AutoTimedEvent(TimedEventIds.Blit))
                 {
-                    // Only the clip rectangle is copied, and each cached overlay uses the same
-                    // rectangle as source and destination, so overlay pixels line up one to one
-                    // with the back buffer.
+                    // Only the clip rectangle is copied.
                     _bitmap.BlitTo(eventArgs.Graphics, eventArgs.ClipRectangle);
 
                     // The cached overlays are blended over it in the window, not into the back
                     // buffer, so a repaint without an underlay copy does not blend them twice.
-                    foreach (var cachedBitmap in _cachedOverlayBitmaps.Values)
-                        eventArgs.Graphics.DrawImage(cachedBitmap.GdiPlusBitmap, eventArgs.ClipRectangle, eventArgs.ClipRectangle, GraphicsUnit.Pixel);
+                    foreach (var cachedOverlay in _cachedOverlayBitmaps)
+                        BlendCachedOverlay(eventArgs, cachedOverlay.Key, cachedOverlay.Value);
                 }
             }
         }
@@ -227,7 +242,7 @@
                 // UpdateViewBitmaps.
                 if (!_cachedOverlayBitmaps.ContainsKey(overlay))
                     _cachedOverlayBitmaps[overlay] = new GdiBitmap(ViewSize.Value, IntPtr.Zero);
-                ClearBitmap(_cachedOverlayBitmaps[overlay].GdiPlusBitmap);
+                ClearCachedOverlay(overlay);
                 _cachedOverlayValid[overlay] = false;
             }
         }
@@ -249,6 +264,7 @@
                         cachedBitmap.Dispose();
 
                     _cachedOverlayBitmaps.Clear();
+                    _cachedOverlayRegions.Clear();
 
                     if (_hwndControl != null)
                     {
@@ -280,11 +296,47 @@
             {
                 // The count is Width*Height pixels, e.g. 640x480 gives 307200 values. That covers
                 // the bitmap when rows are packed with no padding, as with 32-bit pixels.
-                SoftwareViewPresentation.FillBitmap(data.Scan0, data.Width * data.Height, System.Windows.Media.Colors.Transparent);
+                // Colors.Transparent has white color channels, so a color with all channels zero
+                // is used instead: FindDrawnRegions takes any nonzero pixel as drawn.
+                SoftwareViewPresentation.FillBitmap(data.Scan0, data.Width * data.Height, System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
             }
             finally
             {
                 bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Clears the overlay's bitmap and records that it holds nothing to blend.
+        /// </summary>
+        private void ClearCachedOverlay(Guid overlay)
+        {
+            ClearBitmap(_cachedOverlayBitmaps[overlay].GdiPlusBitmap);
+            _cachedOverlayRegions[overlay] = new List<Rectangle>();
+        }
+
+        /// <summary>
+        /// Blends the drawn parts of one cached overlay that lie inside the clip rectangle. Source
+        /// and destination are always the same rectangle, so overlay pixels line up one to one
+        /// with the back buffer.
+        /// </summary>
+        private void BlendCachedOverlay(PaintEventArgs eventArgs, Guid overlay, GdiBitmap overlayBitmap)
+        {
+            var clip = eventArgs.ClipRectangle;
+
+            if (!_cachedOverlayRegions.TryGetValue(overlay, out var regions))
+            {
+                eventArgs.Graphics.DrawImage(overlayBitmap.GdiPlusBitmap, clip, clip, GraphicsUnit.Pixel);
+                return;
+            }
+
+            foreach (var region in regions)
+            {
+                // Rectangles that only touch intersect in one of zero width or height, for which
+                // IsEmpty is false, so the size is tested instead.
+                var area = Rectangle.Intersect(region, clip);
+                if (0 < area.Width && 0 < area.Height)
+                    eventArgs.Graphics.DrawImage(overlayBitmap.GdiPlusBitmap, area, area, GraphicsUnit.Pixel);
             }
         }
 
@@ -328,28 +380,76 @@
                 if (0 < CachedOverlayDrawLists.Count)
                     foreach (var overlay in _cachedOverlayBitmaps.Keys)
                         if (!_cachedOverlayValid[overlay])
-                        {
-                            var drawList = CachedOverlayDrawLists[overlay];
-                            var overlayBitmap = _cachedOverlayBitmaps[overlay];
-                            var overlayData = overlayBitmap.GdiPlusBitmap.LockBits(
-                                new Rectangle(0, 0, width, height),
-                                ImageLockMode.WriteOnly,
-                                PixelFormat.Format32bppPArgb);
-                            try
-                            {
-                                DrawPrimitives(
-                                    CachedOverlayDrawLists[overlay],
-                                    overlayData.Scan0, overlayData.Stride, overlayData.Width, overlayData.Height, MonitorPixelsPerMM);
-                                // Set inside the try, so a draw that throws leaves the overlay
-                                // invalid and it is retried on the next Unlock.
-                                _cachedOverlayValid[overlay] = true;
-                            }
-                            finally
-                            {
-                                overlayBitmap.GdiPlusBitmap.UnlockBits(overlayData);
-                            }
-                        }
-            }
+                            RedrawCachedOverlay(overlay, width, height);
+            }
+        }
+
+        private void RedrawCachedOverlay(Guid overlay, int width, int height)
+        {
+            // Without an entry Paint blends the whole clip rectangle, so an overlay whose draw
+            // throws halfway is still shown as far as it was drawn.
+            _cachedOverlayRegions.Remove(overlay);
+
+            // The pixels are read back after drawing, so the bits are locked for both.
+            var overlayBitmap = _cachedOverlayBitmaps[overlay];
+            var overlayData = overlayBitmap.GdiPlusBitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadWrite,
+                PixelFormat.Format32bppPArgb);
+            try
+            {
+                DrawPrimitives(
+                    CachedOverlayDrawLists[overlay],
+                    overlayData.Scan0, overlayData.Stride, overlayData.Width, overlayData.Height, MonitorPixelsPerMM);
+                _cachedOverlayRegions[overlay] = FindDrawnRegions(overlayData);
+                // Set inside the try, so a draw that throws leaves the overlay
+                // invalid and it is retried on the next Unlock.
+                _cachedOverlayValid[overlay] = true;
+            }
+            finally
+            {
+                overlayBitmap.GdiPlusBitmap.UnlockBits(overlayData);
+            }
+        }
+
+        /// <summary>
+        /// Returns one rectangle for each horizontal band that holds a nonzero pixel, as wide as
+        /// the drawn columns of that band. The data must be locked for reading as 32-bit pixels.
+        /// </summary>
+        private static List<Rectangle> FindDrawnRegions(BitmapData data)
+        {
+            var regions = new List<Rectangle>();
+            var row = new int[data.Width];
+
+            for (var top = 0; top < data.Height; top += RegionBandHeight)
+            {
+                var bottom = Math.Min(top + RegionBandHeight, data.Height);
+
+                // The drawn columns are left up to but not including right.
+                var left = data.Width;
+                var right = 0;
+
+                for (var y = top; y < bottom; ++y)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+
+                    // Only columns outside the extent found so far can widen it.
+                    var first = 0;
+                    while (first < left && row[first] == 0)
+                        ++first;
+                    left = first;
+
+                    var end = row.Length;
+                    while (right < end && row[end - 1] == 0)
+                        --end;
+                    right = end;
+                }
+
+                if (left < right)
+                    regions.Add(new Rectangle(left, top, right - left, bottom - top));
+            }
+
+            return regions;
         }
 
         private static void DrawPrimitives(
